The score bookkeeping in XNAJuego is written out twice, once for each player. ScoreP1 and ScoreP2 each carry their own copy of the rule that adds a finished attempt to the total and raises the maximum, and AvgP1 and AvgP2 repeat the same guarded division. ResetScores also runs that rule only to wipe its outcome straight away. Please have each scoring rule stated once, so that the two players cannot drift apart when scoring changes. All public members stay as they are, and every score, total, maximum and average must come out exactly as today.

The two score setters do the same three things. If the incoming value is lower than the stored score, the stored score goes into that player's total; then the value is stored; then the maximum is raised if the stored score exceeds it. The only differences between ScoreP1 and ScoreP2 are the field names, some blank lines, and the fact that only the first one has comments explaining why a lower value means that an attempt has ended.

That last point is what makes the duplication awkward. A lower value closing an attempt is a convention, not something a reader would guess from a property setter, and someone who opens ScoreP2 first gets no explanation. Someone who changes the rule in ScoreP1 also has to remember the second copy, and nothing fails to compile if they forget. The two players would then be scored by different rules.

AvgP1 and AvgP2 have the same trouble on a smaller scale. Each checks that Attempt is above zero, adds the total and the running score, divides by Attempt, and otherwise returns 0. Attempt is shared by both players, so there is no reason for the guard or the division ever to differ between them.

The plan is one private method per rule. ApplyScore takes the new value plus the score, total and maximum by reference, and each setter becomes a single call naming its own three fields. Average takes a total and a score, reads Attempt itself, and returns the quotient or 0. The explanation of the lower-value convention moves into ApplyScore, where it covers both players.

I also consider a small per-player class holding score, total and maximum, which is the more object-oriented shape. The obstacle is that AcumScoreP1, AcumScoreP2, MaxScoreP1 and MaxScoreP2 are names that code outside this class reads; the score tests, for example, assert on AcumScoreP1 and MaxScoreP2. Moving the values into another object would mean turning those members into forwarding properties. That is mostly compatible at source level, but not for a caller that passes one by reference, and it adds more code than it removes. Reference parameters leave the storage where it is and share only the logic.

Reference parameters work here because all three arguments are real fields. ApplyScore receives _scoreP1 and never the ScoreP1 property, which C# would reject as a ref argument anyway. It also means that the method cannot re-enter the setter. The old maximum step assigns from the property getter, which only returns the backing field, so reading the score parameter instead gives the same number. ApplyScore touches no instance state beyond what it is handed, so it can be static, while Average needs Attempt and stays an instance method.

A concrete case for the setter: ScoreP1 is 120, AcumScoreP1 is 0 and MaxScoreP1 is 120, and the game assigns 0. Today 0 is below 120, so the total becomes 120, the score becomes 0, and the maximum stays at 120 because 120 is not below 0. Through ApplyScore the same comparison runs on the same fields in the same order and leaves 120, 0 and 120. Assigning 120 again instead of 0 adds nothing to the total in either form, because the comparison is strict and I keep it strict.

For the averages, a total of 200, a running score of 100 and an Attempt of 3 give 300 / 3, which is 100, both before and after. With Attempt at 0 both forms return 0 without dividing. That case matters in practice, since MapMAPA4 sets Attempt to 0. The division remains an integer division, so a remainder is dropped exactly as it is now.

ResetScores deserves the same attention because it depends on the setters in a roundabout way. It assigns 0 through both properties, which folds the current scores into the totals, and then clears those totals on the next lines. The existing comment has to explain this so that nobody worries about it. Zeroing _scoreP1 and _scoreP2 directly skips work whose result is thrown away, and the comment can then say something simpler while still explaining why Attempt starts at 1.

I check that this shortcut leaves the same state. With a score of 120 and a total of 200, the present path raises the total to 320, stores 0 in the score, and then sets the total to 0. The new path stores 0 in the score and sets the total from 200 to 0. A negative score is not folded by the setter when 0 is assigned, because 0 is not below it, and it also ends at 0 both ways. Whatever the setter might do to a maximum is overwritten too, since the maxima are zeroed at the end of the method.

No caller needs to change. The signatures of the two properties and the two average methods are untouched, the public fields remain fields, and the new methods are private. The summary above AvgP1 still describes what that method returns, so it can stay. I do not want to take the chance to alter what counts as the end of an attempt, or to make the public totals read-only; those would be decisions about behaviour, and this work should be free of them.

For tests, the useful thing to pin down is that each player's call is wired to that player's own fields, because passing the wrong reference is the one mistake this shape invites. Raising and then lowering ScoreP2 should move AcumScoreP2 and MaxScoreP2 while the first player's values stay put, and the reverse for ScoreP1. Beyond that, I would cover an equal value adding nothing, an average with Attempt at 0, and a reset after several attempts leaving scores, totals and maxima at 0 with Attempt at 1.

@@ -175,45 +175,37 @@
 
         #region "Controles/juego"
 
+        /// <summary>
+        /// Stores a new score for one player and updates that player's total and maximum.
+        /// </summary>
+        private static void ApplyScore(int value, ref int score, ref int acumScore, ref int maxScore)
+        {
+            // A value lower than the current score is taken as the end of an attempt, and the old
+            // score is added to the total. Starting from 120, setting 0 adds 120 to the total;
+            // equal or higher values add nothing.
+            if (value < score)
+            {
+                acumScore += score;
+            }
+            score = value;
+
+            // Keeps the highest score ever set, until ResetScores clears it.
+            if (maxScore < score)
+            {
+                maxScore = score;
+            }
+        }
+
 
         public int ScoreP1
         {
             get { return _scoreP1; }
-            set {
-                // A value lower than the current score is taken as the end of an attempt, and the
-                // old score is added to the total. Starting from 120, setting 0 adds 120 to
-                // AcumScoreP1; equal or higher values add nothing.
-                if (value < _scoreP1)
-                {
-                    AcumScoreP1 += _scoreP1;
-                }
-                _scoreP1 = value;
-
-
-                // Keeps the highest score ever set, until ResetScores clears it.
-                if (MaxScoreP1 < _scoreP1)
-                {
-                    MaxScoreP1 = ScoreP1;
-                }
-            }
+            set { ApplyScore(value, ref _scoreP1, ref AcumScoreP1, ref MaxScoreP1); }
         }
         public int ScoreP2
         {
             get { return _scoreP2; }
-            set{
-
-                if (value < _scoreP2)
-                {
-                    AcumScoreP2 += _scoreP2;
-                }
-
-                _scoreP2 = value;
-
-                if (MaxScoreP2 < _scoreP2)
-                {
-                    MaxScoreP2 = ScoreP2;
-                }
-            }
+            set { ApplyScore(value, ref _scoreP2, ref AcumScoreP2, ref MaxScoreP2); }
         }
 
         /// <summary>
@@ -223,28 +215,19 @@
         /// </summary>
         public int AvgP1()
         {
-            if (Attempt > 0)
-            {
-                return (AcumScoreP1 + _scoreP1) / Attempt;
-            }
-            return 0;
+            return Average(AcumScoreP1, _scoreP1);
         }
 
         public int AvgP2()
         {
-            if (Attempt > 0)
-            {
-                return (AcumScoreP2 + _scoreP2) / Attempt;
-            }
-            return 0;
+            return Average(AcumScoreP2, _scoreP2);
         }
         public void ResetScores()
         {
-            // Zeroing through the setters first folds the current scores into the totals, and the
-            // following lines then clear them, leaving every total at zero. Attempt becomes 1 so
-            // that the averages divide by the attempt now starting.
-            ScoreP1 = 0;
-            ScoreP2 = 0;
+            // The backing fields are zeroed directly, since the totals and maxima are cleared right
+            // below. Attempt becomes 1 so that the averages divide by the attempt now starting.
+            _scoreP1 = 0;
+            _scoreP2 = 0;
             AcumScoreP1 = 0;
             AcumScoreP2 = 0;
             Attempt =1;
@@ -252,6 +235,18 @@
             MaxScoreP2 = 0;
         }
 
+        /// <summary>
+        /// Average per attempt for one player, or 0 when Attempt is zero or negative.
+        /// </summary>
+        private int Average(int acumScore, int score)
+        {
+            if (Attempt > 0)
+            {
+                return (acumScore + score) / Attempt;
+            }
+            return 0;
+        }
+
         #endregion
     }
 }
